Only the type, width and colour override on BorderProperty lets a caller pick which sides it touches. Scaling and filling missing sides always act on all seven, and there is no operation that takes a side away: a null border argument means "keep the current one". Callers should be able to scale, fill or clear just a chosen set of sides, named the same way as today, with ready-made selections for the four outer and the three inner sides. Clearing should keep display and offsetFrom. Existing calls must give the same results as now.

BorderProperty holds seven borders and hands out modified copies of itself. The class already has a vocabulary for naming sides: the ALL constant is a semicolon-separated list, described as the default selector for the sides-based dupWithOverrides, which matches names by substring. That vocabulary stops at dupWithOverrides. The other copy operations take no selection, so a caller who wants to touch some of the sides has to rebuild the object by hand.

The gap shows in three places. scale takes only pct and calls Border.scale on every side that is non-null. setNullBordersToNone takes nothing and passes all seven sides through createNewBorder. And the comment on the seven-border dupWithOverrides states outright that a null argument keeps the current border, so that overload cannot clear a side to null.

The last one is the most awkward. To drop the horizontal border from a property today, a caller has to call a constructor and list the other six sides in the right order. With seven parameters of the same type, that invites swapping two of them without the compiler noticing, and with the seven-side constructor it also loses display and offsetFrom.

I want the existing selector strings to work for all of these operations instead of inventing a second way to name sides. A flags enum would be tidier in isolation, but ALL is a public string and the side names are public strings too, so an enum would leave two parallel notations in one class. The selection therefore stays a string with the same rule: substring matching, and null meaning every side.

That rule goes into one small private helper, isSelected, which returns true when sides is null or contains the side name. Substring matching is safe with these names because none of the seven is contained in another; "bottom" does not contain "top", for instance. An unknown name simply selects nothing, which is the natural outcome of matching by substring, and I see no reason to make the new operations stricter than that rule.

For the common cases I add two ready-made selectors next to ALL. OUTER is "left;top;right;bottom" and INNER is "horizontal;vertical;between". Both are plain lists of side names, so the substring rule understands them without any special handling, and together they cover exactly the names in ALL. Making them magic words that need expanding would have been more code for nothing.

Clearing gets its own method, dupWithoutSides, rather than a change to what null means in dupWithOverrides. The documented meaning of a null border there is "keep the current one", and callers rely on it when they override only some sides; ProcessBorder.process passes nulls for the sides a level does not set. A separate method leaves that contract alone and reads clearly at the call site.

dupWithoutSides builds its result with the constructor that also takes display and offsetFrom and passes both along. Taking a side off a page border says nothing about which pages it appears on or where it is measured from, so losing those two values would be a surprise. The class comment says that most derived copies have both as null, so it has to change to name this method as one that keeps them.

scale and setNullBordersToNone are a different matter. Their copies go through the seven-side constructor, and callers get null for the two strings today. Existing calls should return what they return now, and the versions with a selection should agree with them when everything is selected, so I leave that as it is in both forms. Carrying the strings through there may be worth doing, but it changes existing results and belongs to its own task.

The existing signatures stay and pass ALL to the new overloads, so there is only one body per operation to keep correct. The paragraph properties call scale with a single cast double, and that still binds to the one-argument form. In the selective scale, a side that is null or unselected comes back as it is, so null stays null and an unselected border is the very same object. In the selective fill, an unselected null side stays null instead of being given a none border.

Take a property whose left is border L and whose horizontal is border H, with the other five null. Today scale(0.5) gives L.scale(0.5) on the left and H.scale(0.5) on the horizontal, and there is no way to ask for less. Afterwards scale(0.5) gives the same, while scale(0.5, OUTER) gives L.scale(0.5) on the left and H itself on the horizontal; top, right and bottom are selected but null, so they stay null.

With the same property, setNullBordersToNone() fills top, right, bottom, vertical and between now and afterwards. setNullBordersToNone(OUTER) fills only top, right and bottom and leaves vertical and between null. dupWithoutSides(INNER) returns left L with everything else null, and dupWithoutSides(null) returns a property with no sides at all, in line with null meaning every side. That last case deserves a sentence in the method's comment, since clearing everything is a strong reading of null.

A cleared side is null, which is not the same as a none border. The table layout, for example, takes the true width of the right border straight from getRight(), so a property with right cleared is not suitable there unless it is filled first. Callers that want a visible "no line" should fill or override rather than clear, and the comment should say that the side becomes unset. I add no instance fields, so the object's state keeps its shape; whether any saved data depends on a version id computed from the public members still has to be checked.

A test should pin the no-argument and single-argument forms against their results for ALL and for null, side by side. It should then check, for OUTER, for INNER and for a single name, that selected sides change and unselected ones are the same reference. For dupWithoutSides it should also check that display and offsetFrom survive, that the original object is untouched, and that a selector naming no known side yields an equal copy.

@@ -1,11 +1,12 @@
 /*
  * Holds the seven borders of a document element (four outer sides plus horizontal, vertical and
  * between) and two optional strings, display and offsetFrom. It offers immutable-style updates:
- * every dupWithOverrides, scale and setNullBordersToNone call builds a new instance and leaves
- * this one unchanged. The nested ProcessBorder merges one hierarchy level's borders into an
- * accumulated result as part of PropertyChaining. Equality, hashing and toString cover the seven
- * sides only. Only the two string-taking constructors and copyOfWithDefaultNone set display and
- * offsetFrom, so every other derived copy has both as null.
+ * every dupWithOverrides, dupWithoutSides, scale and setNullBordersToNone call builds a new
+ * instance and leaves this one unchanged. The nested ProcessBorder merges one hierarchy level's
+ * borders into an accumulated result as part of PropertyChaining. Equality, hashing and toString
+ * cover the seven sides only. display and offsetFrom are set by the constructor and the
+ * dupWithOverrides overload that take them and by copyOfWithDefaultNone, and dupWithoutSides
+ * keeps them. Every other derived copy has both as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -214,9 +215,13 @@
 		public const string HORIZONTAL = "horizontal";
 		public const string VERTICAL = "vertical";
 		public const string BETWEEN = "between";
-		// Default selector for the sides-based dupWithOverrides, which matches side names by
-		// substring.
+		// Default selector for the sides-based operations (dupWithOverrides, dupWithoutSides,
+		// scale and setNullBordersToNone), which match side names by substring.
 		public const string ALL = "left;top;right;bottom;horizontal;vertical;between";
+		// Ready-made selectors for the two parts of ALL: the four outer sides and the three
+		// inner ones.
+		public const string OUTER = "left;top;right;bottom";
+		public const string INNER = "horizontal;vertical;between";
 		public const string DISPLAY_ALL_PAGES = "allPages";
 		public const string DISPLAY_FIRST_PAGE = "firstPage";
 		public const string DISPLAY_NOT_FIRST_PAGE = "notFirstPage";
@@ -269,7 +274,7 @@
 			return this.between;
 		}
 		// A null argument keeps this object's border for that side, so this overload cannot clear
-		// a side to null. The copy has null display and offsetFrom.
+		// a side to null; dupWithoutSides does that. The copy has null display and offsetFrom.
 		[global::IKVM.Attributes.LineNumberTable(151)]
 		public BorderProperty dupWithOverrides(Border left, Border top, Border right, Border bottom, Border horizontal, Border vertical, Border between)
 		{
@@ -514,6 +519,27 @@
 		{
 			return this.dupWithOverrides(sides, type, width, color, false);
 		}
+		// Tells whether a sides selector covers the given side. The rule is the one used by the
+		// sides-based dupWithOverrides: names match by substring and null selects every side.
+		private static bool isSelected(string sides, string side)
+		{
+			return sides == null || sides.Contains(side);
+		}
+		// Returns a copy in which each side named in sides is unset (null, not a none border) and
+		// the other sides are reused as they are. A null sides value clears all seven sides. Unlike
+		// most derived copies, this one keeps display and offsetFrom. Example: INNER drops
+		// horizontal, vertical and between and leaves the four outer sides.
+		public BorderProperty dupWithoutSides(string sides)
+		{
+			Border newLeft = isSelected(sides, LEFT) ? null : this.left;
+			Border newTop = isSelected(sides, TOP) ? null : this.top;
+			Border newRight = isSelected(sides, RIGHT) ? null : this.right;
+			Border newBottom = isSelected(sides, BOTTOM) ? null : this.bottom;
+			Border newHorizontal = isSelected(sides, HORIZONTAL) ? null : this.horizontal;
+			Border newVertical = isSelected(sides, VERTICAL) ? null : this.vertical;
+			Border newBetween = isSelected(sides, BETWEEN) ? null : this.between;
+			return new BorderProperty(this.display, this.offsetFrom, newLeft, newTop, newRight, newBottom, newHorizontal, newVertical, newBetween);
+		}
 		public string getDisplay()
 		{
 			return this.display;
@@ -705,13 +731,19 @@
 		})]
 		public BorderProperty setNullBordersToNone()
 		{
-			Border newTop = this.createNewBorder(this.top);
-			Border newLeft = this.createNewBorder(this.left);
-			Border newRight = this.createNewBorder(this.right);
-			Border newBottom = this.createNewBorder(this.bottom);
-			Border newHorizontal = this.createNewBorder(this.horizontal);
-			Border newVertical = this.createNewBorder(this.vertical);
-			Border newBetween = this.createNewBorder(this.between);
+			return this.setNullBordersToNone(ALL);
+		}
+		// Fills only the null sides named in sides; a null side that is not selected stays null.
+		// A null sides value selects all seven sides. display and offsetFrom are not carried over.
+		public BorderProperty setNullBordersToNone(string sides)
+		{
+			Border newTop = isSelected(sides, TOP) ? this.createNewBorder(this.top) : this.top;
+			Border newLeft = isSelected(sides, LEFT) ? this.createNewBorder(this.left) : this.left;
+			Border newRight = isSelected(sides, RIGHT) ? this.createNewBorder(this.right) : this.right;
+			Border newBottom = isSelected(sides, BOTTOM) ? this.createNewBorder(this.bottom) : this.bottom;
+			Border newHorizontal = isSelected(sides, HORIZONTAL) ? this.createNewBorder(this.horizontal) : this.horizontal;
+			Border newVertical = isSelected(sides, VERTICAL) ? this.createNewBorder(this.vertical) : this.vertical;
+			Border newBetween = isSelected(sides, BETWEEN) ? this.createNewBorder(this.between) : this.between;
 			// The constructor takes left first, so newLeft and newTop are passed in
 			// swapped order. This keeps each value on its own side.
 			return new BorderProperty(newLeft, newTop, newRight, newBottom, newHorizontal, newVertical, newBetween);
@@ -825,13 +857,19 @@
 		})]
 		public BorderProperty scale(double pct)
 		{
-			Border scaledLeft = (this.left != null) ? this.left.scale(@pct) : null;
-			Border scaledTop = (this.top != null) ? this.top.scale(@pct) : null;
-			Border scaledRight = (this.right != null) ? this.right.scale(@pct) : null;
-			Border scaledBottom = (this.bottom != null) ? this.bottom.scale(@pct) : null;
-			Border scaledHorizontal = (this.horizontal != null) ? this.horizontal.scale(@pct) : null;
-			Border scaledVertical = (this.vertical != null) ? this.vertical.scale(@pct) : null;
-			Border scaledBetween = (this.between != null) ? this.between.scale(@pct) : null;
+			return this.scale(@pct, ALL);
+		}
+		// Scales only the sides named in sides and reuses the others as they are. Null sides stay
+		// null, and a null sides value selects all seven. The copy has null display and offsetFrom.
+		public BorderProperty scale(double pct, string sides)
+		{
+			Border scaledLeft = (this.left != null && isSelected(sides, LEFT)) ? this.left.scale(@pct) : this.left;
+			Border scaledTop = (this.top != null && isSelected(sides, TOP)) ? this.top.scale(@pct) : this.top;
+			Border scaledRight = (this.right != null && isSelected(sides, RIGHT)) ? this.right.scale(@pct) : this.right;
+			Border scaledBottom = (this.bottom != null && isSelected(sides, BOTTOM)) ? this.bottom.scale(@pct) : this.bottom;
+			Border scaledHorizontal = (this.horizontal != null && isSelected(sides, HORIZONTAL)) ? this.horizontal.scale(@pct) : this.horizontal;
+			Border scaledVertical = (this.vertical != null && isSelected(sides, VERTICAL)) ? this.vertical.scale(@pct) : this.vertical;
+			Border scaledBetween = (this.between != null && isSelected(sides, BETWEEN)) ? this.between.scale(@pct) : this.between;
 			return new BorderProperty(scaledLeft, scaledTop, scaledRight, scaledBottom, scaledHorizontal, scaledVertical, scaledBetween);
 		}
 		// Returns a copy with no nulls. Null sides become Border.DEFAULT_NONE, a null display
